Stored selection values are not always tidy comma-separated id lists. They can hold blanks around an id, a trailing comma or doubled commas, and today these go straight into the name lookup SQL, so a selected name can go missing or an empty id can be looked up. A stypeid entry with no usable value also overrides a real one found earlier, and a null one suppresses the built-in default. Blanks and empty positions should not affect the generated lookups, and an unusable stypeid should count as absent. Returned items must keep the stored value as given.

The SQL for every lookup gets its ids from GetEventArgs. That getter raises DataValueHandler, takes the DataValue left in the args and, when it is not null, only doubles the single quotes in it. Nothing looks at the shape of the list. Whatever stands between two commas, including blanks or nothing at all, ends up in the text handed to f_split.

Take a stored value of 3, 5, with a blank after the first comma and a comma at the end. Under the present lines the shared form carries f_split('3, 5,',','). I have not checked f_split itself, but a plain splitter probably returns three pieces: 3, a 5 with a leading blank, and an empty string. The second piece does not equal the id 5 in a text column, so that name is lost. The third matches nothing in a text column, but against a numeric key it is probably read as zero. With the ids tidied first, the same value gives f_split('3,5',',') and both ids are clean.

This matters to the user because SchemeUtils runs each item's SqlString and joins the names from the returned rows into one display string. A dropped id means a name missing from that string, and a stray match means a wrong name in it. Neither raises an error, so the saved scheme simply shows the wrong selection.

The account type lookup has a related gap with stypeid. It scans the whole dictionary and assigns DataValue from every entry whose DataField is stypeid, whatever the value is. If one entry holds 00002 and a later one is empty, the empty one wins and the real id is forgotten. If the value is null, stypeid becomes null, the comparison with string.Empty fails, and the default 00001 is skipped even where the productName check would allow it. The query then filters on StypeId='' because the null is turned into an empty string at the end.

I want one small private helper, CleanIdList, that splits on commas, trims each piece, drops the empty ones and joins the rest with commas. Calling it in GetEventArgs covers every lookup that takes its ids from there, without touching the individual builders. The quote doubling stays where it is and runs on the tidied text, so escaping is unaffected. Changing each format string or the database function instead would spread one rule over many places, or move it to where other callers of f_split might depend on the present behaviour.

For stypeid I run the same helper on each candidate and assign only when something is left. An entry with null, an empty string, blanks or lone commas then counts as absent. With 00002 followed by an empty entry, the filter today is StypeId='', or StypeId='00001' where the default applies; with the new rule it is StypeId='00002'. A single null entry with the default allowed gives StypeId='' today and StypeId='00001' afterwards. When several entries hold usable values the last still wins, so that rule only narrows to usable ones.

Once null can no longer reach stypeid, the null fallback in the final format call has no purpose, so I drop it and keep the quote doubling. The comments that describe a null value and the skipped default would become false, so they need rewording along with the code.

A value made only of blanks or commas tidies to an empty string. That yields f_split('',','), the same text an empty value yields now, so I do not add a special query or skip the item. Skipping would be wrong anyway: SchemeUtils writes a hash entry for each item it receives, and a missing item would leave that entry out. A null DataValue still bypasses the helper, and string.Format renders it as an empty string as it does today. Repeated ids stay in the list, since IN does not care about them, and the order of the ids is kept.

The returned item copies DataValue from the dictionary entry, not from the args, and I leave that alone. Only the SQL text should see the tidied list, because a caller may compare or store the value it supplied. The one thing I give up is an id that really begins or ends with a blank. In a comma-separated id list that is far more likely to be noise, so I accept it.

A test should build the dictionary and read SqlString from the result. It should pin that 3, 5, produces '3,5', that 3,5 produces exactly the text it does now, that lone commas give an empty list and that DataValue comes back untouched. For stypeid it should cover a usable value followed by an empty one, two usable values where the last wins, and a null value both with and without the productName condition met. An id containing a quote should also be checked, to show that doubling still happens after tidying.

@@ -4,7 +4,8 @@
  * comma-separated id list in DataValue, DataText and DataField, and then calls FindSqlString. For
  * every entry, that method subscribes a handler to DataValueHandler that reports the entry's value
  * and text, then rebuilds the whole registry of descriptors. Each descriptor reads GetEventArgs
- * while being built, so its SqlString embeds the current entry's ids. The first descriptor whose
+ * while being built, so its SqlString embeds the current entry's ids, without the blanks and empty
+ * positions a stored list may contain. The first descriptor whose
  * IncludeTypeName lists the entry's BaseType is merged with the entry into the result.
  */
 using System;
@@ -45,7 +46,11 @@
                 SchemeUtilsEventArgs args = new SchemeUtilsEventArgs();
                 DataValueHandler(args);
                 if (args.DataValue != null)
-                    args.DataValue = args.DataValue.Replace("'", "''");
+                {
+                    // Tidied before escaping, so every builder gets a list of plain ids whatever
+                    // blanks or stray commas the stored value has.
+                    args.DataValue = CleanIdList(args.DataValue).Replace("'", "''");
+                }
                 return args;
             }
         }
@@ -96,6 +101,8 @@
                     typeItem.IncludeTypeName = item.IncludeTypeName;
                     typeItem.SqlString = item.SqlString;
                     typeItem.TableName = item.TableName;
+                    // The value goes back exactly as the caller gave it; only the SQL text uses
+                    // the tidied id list.
                     typeItem.DataValue = baseitem.Value.DataValue;
                     typeItem.DataField = baseitem.Value.DataField;
                     typeItem.ColumnsName = item.ColumnsName;
@@ -198,6 +205,24 @@
                 #endregion
            };
         }
+
+        /// <summary>
+        /// Trims every id of a comma-separated list and drops the empty positions, keeping the
+        /// order of the rest. Example: "3, 5," gives "3,5". A list with no usable id gives an empty
+        /// string. The argument must not be null.
+        /// </summary>
+        private static string CleanIdList(string idList)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
         //构造完整Sql
 
         private string GetPublicSql(string tableName, string columnName)
@@ -516,16 +541,18 @@
             //从参数数组中获得stypeid的数值，传加参数中
             string stypeid = string.Empty;
             // Scans every entry, not only the current one, for a field named stypeid; if several
-            // entries have it, the last in enumeration order wins.
+            // entries have a usable value, the last in enumeration order wins. An entry whose
+            // value is null or holds no id counts as absent and overrides nothing.
             foreach (KeyValuePair<decimal, schemeTypeNameField> item in _basetype)
             {
-                if (item.Value.DataField == "stypeid")
-                    stypeid = item.Value.DataValue;
+                if (item.Value.DataField != "stypeid") continue;
+                string candidate = CleanIdList(item.Value.DataValue ?? string.Empty);
+                if (candidate.Length > 0)
+                    stypeid = candidate;
             }
 
-            // The literal default applies only when no entry supplied stypeid and productName is
-            // V3. An entry whose DataValue is null leaves stypeid null, so this default is
-            // skipped.
+            // The literal default applies only when no entry supplied a usable stypeid and the
+            // productName check holds. stypeid is never null here.
             if (stypeid == string.Empty && AppUtils.productName == "V3")
                 stypeid = "00001";
             schemeTypeNameField typeItem;
@@ -533,9 +560,9 @@
             typeItem.TableName = "AC_ACCOUNT";
             typeItem.IncludeTypeName = new[] { "rmactype", "rsactype", "rtactype" };
             typeItem.ColumnsName = "fullname";
-            // stypeid is escaped here because it does not pass through GetEventArgs. A null or
-            // empty value yields StypeId='', and DISTINCT removes repeated names.
-            typeItem.SqlString = string.Format("SELECT DISTINCT {2} FROM {0}  WHERE StypeId='{3}' And typeId in(SELECT a FROM f_split('{1}',','))", typeItem.TableName, GetEventArgs.DataValue, typeItem.ColumnsName, (stypeid ?? string.Empty).Replace("'", "''"));
+            // stypeid is escaped here because it does not pass through GetEventArgs. An empty
+            // value yields StypeId='', and DISTINCT removes repeated names.
+            typeItem.SqlString = string.Format("SELECT DISTINCT {2} FROM {0}  WHERE StypeId='{3}' And typeId in(SELECT a FROM f_split('{1}',','))", typeItem.TableName, GetEventArgs.DataValue, typeItem.ColumnsName, stypeid.Replace("'", "''"));
             return typeItem;
 
         }
